Backdrops can only move with the camera. A sky layer with drifting clouds, or a screen-attached background that slowly pans, cannot be made today: an absolute backdrop never changes its source rectangle, and a world backdrop only follows the camera scaled by parallax. The elapsed time passed to the backdrop's update is ignored. Backdrops should be able to scroll on their own at a set horizontal and vertical speed in image pixels per second, on top of any camera scrolling. There should also be a way to bring the drift back to its start. Backdrops with no speed set must behave exactly as they do now.

Right now `PixBackdrop.Update` does one thing. When `isAbsolute` is false, it rebuilds `SrcRectangle` with its origin at the camera position times `parallax`, with `YOffset` added to the camera Y before scaling. When `isAbsolute` is true, it does nothing, so the source origin stays where the constructor, the `Image` setter or `SetScreenRectangle` put it, which is (0, 0) in all three cases. The `secondsElapsed` argument is never read. Nothing in the class can change over time without the camera moving, so a layer of slowly passing clouds or a title-screen sky that pans by itself cannot be built.

The class already scrolls by moving its source rectangle, not the drawable. That makes a time-based drift cheap to add: I keep an accumulated offset per axis, advance it by a per-axis speed times `secondsElapsed` on each update, and add it to the source origin. The speeds become public properties, `ScrollSpeedX` and `ScrollSpeedY`, in image pixels per second. Both default to 0, and negative values scroll the other way. The accumulated offsets stay private. They are state, not configuration, and letting callers write them would give two ways to position the source.

I keep separate X and Y speeds rather than one speed with a direction angle. The class already deals in per-axis values such as `YOffset` and the two camera coordinates, and clouds that drift only sideways are the common case. Two floats are also simpler to set from game code than an angle and a magnitude.

Parallax should not scale the drift. Parallax describes how far a layer sits from the camera. Drift describes movement inside the image itself. If I multiplied the drift by `parallax`, a layer with `Parallax = 0.8f`, like the sky in the game state, would drift at 80% of the speed the caller asked for. That would be surprising. So the world-space origin becomes `CameraX * parallax + scrollOffsetX`, and for Y `(CameraY + YOffset) * parallax + scrollOffsetY`. Each is truncated by the same `(int)` cast as today.

Here is an example with camera X at 200 and parallax 0.5. Today the source X is 100. With `ScrollSpeedX = 20` and 1.5 seconds of updates, the offset is 30 and the source X becomes 130. With camera Y at 40, `YOffset` 10 and no vertical speed, the source Y is (40 + 10) × 0.5 = 25 both before and after. With both speeds at zero the offsets stay exactly 0, adding 0.0f changes nothing, and every existing backdrop samples the same pixels as before. That includes the sky created by the game state.

The absolute case needs more care. An absolute backdrop is meant to ignore the camera, but drifting is still useful there, for example a static menu sky with moving clouds. So in absolute mode the origin becomes just the truncated offsets. I don't want to start overwriting `SrcRectangle` every frame for absolute backdrops that never drift, because that would change behaviour for anyone who sets an origin another way. So the absolute branch only runs when at least one speed is non-zero. With no speed, an absolute backdrop keeps its source rectangle untouched, as it does today. If a speed is later set back to zero, the rectangle simply stays where the drift left it, which is what a stopped drift should look like.

Because the absolute case can now move, the documentation on `isAbsolute` and `IsAbsolute` becomes wrong. It says "does not scroll", and after this change it does not follow the camera but can still drift. I reword both comments, the class summary and the comment in `Update` that explains the origin arithmetic, so the docs say that drift is added after parallax scaling and is not scaled itself.

A reset is needed because the offsets only ever accumulate. A game that restarts a level, or reuses a backdrop for a new scene, wants the drift back at its start. I add `ResetScroll()`. It zeroes both offsets, and for an absolute backdrop it also puts the source origin back to (0, 0) immediately. Without that step, an absolute backdrop whose speed is zero would never update again and would stay at its drifted position. A world backdrop needs no immediate fix because its next `Update` recomputes the origin from the camera anyway.

Some edge cases. The `(int)` casts truncate toward zero, so a negative drift of −0.5 pixel still samples from 0 until it passes −1, just as negative camera products already behave. The offsets are floats that grow without bound. At a typical cloud speed of a few tens of pixels per second, they stay well within the range where float steps are far below a pixel for a very long session, and `ResetScroll` gives games a way to rebase. Whether sampling past the image edge wraps depends on how the drawable is drawn, probably with a wrapping sampler since camera scrolling already relies on it. Drift doesn't add a new requirement there, so I don't wrap the offsets by the image size.

The interaction with the `Image` setter and `SetScreenRectangle` stays as it is. Both still reset the source origin to (0, 0) and keep the drift offsets. For a world backdrop, or a drifting absolute one, the next update puts the drift back on. Only a non-drifting absolute backdrop keeps the (0, 0) origin those calls set. That matches what they did before, and I leave it alone.

Nothing that other code relies on is renamed. `Parallax`, `YOffset`, `IsAbsolute`, the constructor and `SetScreenRectangle` keep their signatures and meaning for existing values. Setting `Backdrop.Parallax` and reassigning `Backdrop.Image` in the game state compile and behave as before. The new members only add behaviour when a caller asks for it.

A test should pin down several things. With zero speeds, the source origin for a given camera position, parallax and `YOffset` matches the old formula, including truncation. With `ScrollSpeedX = 20`, three updates of 0.5 seconds move a world backdrop's source X by 30 on top of the camera term, whatever the parallax is. An absolute backdrop with zero speed never changes its source rectangle. An absolute backdrop with a vertical speed of −10 reaches source Y −10 after one second. `ResetScroll` returns an absolute backdrop's origin to (0, 0) at once and leaves the width and height alone.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// A screen-space image that scrolls by moving its source rectangle with the camera, not by
-    /// moving the drawable itself.
+    /// moving the drawable itself. The source rectangle can also drift on its own over time at
+    /// a set speed, for effects such as passing clouds.
     /// </summary>
     public class PixBackdrop : PixDrawable
     {
         /// <summary>
-        /// True = attached to the screen, does not scroll. False = relative to world
+        /// True = attached to the screen, does not follow the camera (it may still drift).
+        /// False = relative to world
         /// </summary>
         private bool isAbsolute = false;
 
@@ -25,10 +27,44 @@
         /// </summary>
         private float yOffset = 0;
 
+        /// <summary>
+        /// Horizontal drift speed of the image, in image pixels per second
+        /// </summary>
+        private float scrollSpeedX = 0;
+
+        /// <summary>
+        /// Vertical drift speed of the image, in image pixels per second
+        /// </summary>
+        private float scrollSpeedY = 0;
+
+        /// <summary>
+        /// Drift accumulated so far, in image pixels
+        /// </summary>
+        private float scrollOffsetX = 0;
+        private float scrollOffsetY = 0;
+
         public float YOffset
         {
             get { return yOffset; }
             set { yOffset = value; }
+        }
+
+        /// <summary>
+        /// Horizontal drift speed of the image, in image pixels per second. Not scaled by parallax.
+        /// </summary>
+        public float ScrollSpeedX
+        {
+            get { return scrollSpeedX; }
+            set { scrollSpeedX = value; }
+        }
+
+        /// <summary>
+        /// Vertical drift speed of the image, in image pixels per second. Not scaled by parallax.
+        /// </summary>
+        public float ScrollSpeedY
+        {
+            get { return scrollSpeedY; }
+            set { scrollSpeedY = value; }
         }
 
         /// <summary>
@@ -50,7 +86,7 @@
         }
 
         /// <summary>
-        /// True = attached to the screen, does not scroll
+        /// True = attached to the screen, does not follow the camera (it may still drift)
         /// </summary>
         public bool IsAbsolute
         {
@@ -88,14 +124,41 @@
             SrcRectangle = new Rectangle(0, 0, rectangle.Width, rectangle.Height);
         }
 
+        /// <summary>
+        /// Discards the drift accumulated so far. An absolute backdrop samples from the image
+        /// origin again right away.
+        /// </summary>
+        public void ResetScroll()
+        {
+            scrollOffsetX = 0;
+            scrollOffsetY = 0;
+
+            if (isAbsolute)
+            {
+                SrcRectangle = new Rectangle(0, 0, SrcRectangle.Width, SrcRectangle.Height);
+            }
+        }
+
         public override void Update(float secondsElapsed)
         {
+            // Drift accumulates in image pixels and is not scaled by parallax, so it keeps the
+            // same speed wherever the camera is.
+            scrollOffsetX += scrollSpeedX * secondsElapsed;
+            scrollOffsetY += scrollSpeedY * secondsElapsed;
+
             if (!isAbsolute)
             {
-                // The source origin follows the camera, scaled by parallax. For example, camera x
-                // 200 with parallax 0.5 samples from x 100. YOffset is added before scaling, so it
-                // is scaled too, and the int casts truncate toward zero.
-                SrcRectangle = new Rectangle((int)(PixGame.Instance.CameraX * parallax), (int)((PixGame.Instance.CameraY + YOffset) * parallax), SrcRectangle.Width, SrcRectangle.Height);
+                // The source origin follows the camera, scaled by parallax, plus the drift. For
+                // example, camera x 200 with parallax 0.5 and no drift samples from x 100. YOffset
+                // is added before scaling, so it is scaled too; the drift is added after scaling.
+                // The int casts truncate toward zero.
+                SrcRectangle = new Rectangle((int)(PixGame.Instance.CameraX * parallax + scrollOffsetX), (int)((PixGame.Instance.CameraY + YOffset) * parallax + scrollOffsetY), SrcRectangle.Width, SrcRectangle.Height);
+            }
+            else if (scrollSpeedX != 0 || scrollSpeedY != 0)
+            {
+                // Attached to the screen: the camera is ignored and only the drift moves the
+                // source origin. Without a drift speed the source rectangle is left untouched.
+                SrcRectangle = new Rectangle((int)scrollOffsetX, (int)scrollOffsetY, SrcRectangle.Width, SrcRectangle.Height);
             }
         }
 
